The detail window for a trace record is hard to use for reading its data. The payload appears only as one unbroken hex string and one string of characters, so finding a given byte means counting by hand. A value sent as a number has to be converted by hand too, and the window does not say which record it belongs to or when it arrived. The window should also give the record number, time, data length, numeric readings in both byte orders for 1, 2, 4 and 8 byte payloads, and a row-by-row listing with offsets that stays a manageable height. The HTML log must stay as it is.

The text of the detail window comes from ZobrazRadekDet. After the test for the ":" marker it walks the rows from PripravDet, joins them with a newline after each, and returns the result. It contributes nothing of its own, so the window can say only what PripravDet supplies. For the payload that means two rows, DataHex and DataChar, each holding the entire byte array in one run.

Those two rows are enough for a payload of a few bytes and poor for anything longer. A hex string of a hundred bytes wraps wherever the message box decides, and the character string wraps elsewhere, so the two cannot be matched by eye. Neither row carries an offset. Somebody who knows that a field starts at byte 20 has to count pairs to find it.

The numeric side is missing altogether. Take a payload of FF FE. The present window shows "DataHex : FF-FE" and two dots for the characters, and the reader has to work out the number. That number depends on the byte order: lowest byte first it is 65279 unsigned or -257 signed, and highest byte first it is 65534 or -2. I cannot know from here which order a particular event uses, and it may well differ between sources, so the window should show both and let the reader choose.

The obvious place for new rows is PripravDet, but I do not want them there. The form passes PripravDet to the HTML log writer together with RadekHtml, so any extra row would land in every logged record and change a file that people may already keep or process. The message box, on the other hand, takes its text from ZobrazRadekDet. Putting the additions there reaches the window and nothing else. I leave a comment beside the payload rows in PripravDet, because the next person to extend the detail will otherwise make exactly that mistake.

The number and the time are already formatted in pocetZaznamu and casU, so ZobrazRadekDet only has to put them at the top. I use the strings stored on the instance and not the static PocetZaznamu, since the static counter moves on with every new record and would show the wrong number for any but the latest one. The rows from PripravDet follow in their existing order, and the length and the payload readings come last.

For the numbers I assemble the value by hand in SlozCislo, shifting eight bits at a time into a ulong, and do not call BitConverter on the payload. BitConverter reads in the machine's order, so the labels LE and BE would be true only on some machines, and the other order would need a reversed copy. With the shift the order is just a matter of which end of the array the loop starts from, and one routine covers every length up to eight bytes.

The signed reading comes from the same ulong. RadekCisla moves the value up to the top of the 64 bits and shifts it back as a long, which spreads the sign bit downwards. For the single byte C8 the shift distance is 56, and the row reads "Cislo : bez znamenka 200, se znamenkem -56". For eight bytes the distance is 0 and the cast alone is sufficient. The cast is marked unchecked, because a set top bit is normal there and must not throw if the project is ever built with overflow checking.

Four and eight byte payloads also get a floating point reading, since those are the sizes of float and double. The bytes 00 00 80 3F give 1065353216 in the LE row with a decimal reading of 1, which is clearly the intended value if the event carries a float. The BE row for the same bytes gives 32831 and a vanishingly small fraction. An implausible reading next to a plausible one is a help here, not noise. I format these rows with the invariant culture so the decimal separator does not collide with the commas that divide the readings.

A payload of one byte has no byte order, so it gets a single row. Lengths other than 1, 2, 4 and 8 get no numeric row at all: a three byte or twelve byte payload is most likely a structure, and one large integer made from it would mislead. The length row is always present, so an empty payload shows "Delka dat : 0 B" and nothing after it, because the listing loop has no bytes to visit.

The listing in VypisDat uses sixteen bytes per row: a four digit hex offset, the hyphenated pairs in the same form as the DataHex row, and then the characters. The last row is usually short, so its hex part is padded to the full width. In a message box the font is probably proportional, so the character column of that short row will not line up exactly. I accept this, because the offset and the grouping are what matter, and a dedicated window with a fixed font would reach well beyond this class.

Height is a more serious matter. A message box does not scroll, and a payload of several kilobytes would push its button off the screen if every row were printed. I therefore stop after sixteen rows, which is 256 bytes, and state how many bytes are left. A payload of 300 bytes gives sixteen rows and then "... a dalsich 44 B". Nothing is lost by this, since the DataHex row above still holds the whole payload.

The character column must follow the same rule as the DataChar row, or the two would contradict each other in one window. Today that rule sits inside the loop of ZpracujData: a byte below 33 or above 127 becomes a dot, anything else is printed. I move it into ZnakProVypis and call it from both places. The bounds stay exactly as they are, including 127, which is still passed through. Changing that would alter the list and the log, and it is a separate question. For 41 20 0A both the old loop and the new one give "A..".

The marker row needs no new handling. Its test stays first in ZobrazRadekDet and returns the same sentence, so the new code never touches a traceRec that is null. For a normal record PripravDet still runs before I read the length of the data, so a record without a data array fails in the same place as today. I also build the text with a StringBuilder now, since the listing can add up to sixteen more rows.

A test should pin down the FF FE and C8 values above, both orders of a four byte float, and an eight byte payload of all FF, which must read 18446744073709551615 unsigned and -1 signed. For the listing, the lengths 0, 16, 17, 256 and 257 are the interesting ones: 256 must have no remainder line and 257 must report one byte. Finally, a check that PripravDet and ZpracujData return the same content as before would guard the HTML log.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using CybeRa.UIBlocks.Tracer.Forms;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 
 namespace CybeRa.UIBlocks.Tracer.Forms
@@ -27,6 +29,12 @@
         /// Shared by all instances and advanced only by the record constructor.
         /// </summary>
         private static int PocetZaznamu; //aktuální pocet zaznamu
+
+        // Size of the payload listing in the detail window. A message box does not scroll, so the
+        // number of rows has to be limited.
+        private const int BajtuNaRadek = 16;
+        private const int MaxRadkuVypisu = 16;
+
         private bool chBoxChar;          //rezim vypisu str. / hex
         public string pocetZaznamu, casU;
         public sTextSoub taskU, sourceU, levelU, eventU;
@@ -120,6 +128,62 @@
             }
         }
 
+        //Slozeni nejvyse 8 bajtu do cisla bez znamenka, nezavisle na poradi bajtu pocitace
+        private static ulong SlozCislo(byte[] fData, bool odNejnizsiho)
+        {
+            ulong cislo = 0;
+            for (int i = 0; i < fData.Length; i++)
+            {
+                byte bajt = odNejnizsiho ? fData[fData.Length - 1 - i] : fData[i];
+                cislo = (cislo << 8) | bajt;
+            }
+            return cislo;
+        }
+
+        //Jeden radek detailu s ciselnym vyznamem dat, u 4 a 8 bajtu i jako desetinne cislo
+        private static string RadekCisla(string fPopis, byte[] fData, bool odNejnizsiho)
+        {
+            ulong bezZnamenka = SlozCislo(fData, odNejnizsiho);
+
+            // Shifting to the top of the 64 bits and back spreads the sign bit downwards.
+            int posun = 64 - 8 * fData.Length;
+            long seZnamenkem = unchecked((long)(bezZnamenka << posun)) >> posun;
+
+            string radek = string.Format(CultureInfo.InvariantCulture,
+                                         "{0} : bez znamenka {1}, se znamenkem {2}",
+                                         fPopis, bezZnamenka, seZnamenkem);
+            if (fData.Length == 4)
+            {
+                float f = System.BitConverter.ToSingle(System.BitConverter.GetBytes((uint)bezZnamenka), 0);
+                radek += ", desetinne " + f.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (fData.Length == 8)
+            {
+                double d = System.BitConverter.Int64BitsToDouble(seZnamenkem);
+                radek += ", desetinne " + d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return radek + "\n";
+        }
+
+        //Ciselne vyznamy dat pro okno detailu; jine delky nez 1, 2, 4 a 8 bajtu zadny nemaji
+        private static string PrehledCisel(byte[] fData)
+        {
+            switch (fData.Length)
+            {
+                case 1:
+                    return RadekCisla("Cislo", fData, true);
+
+                case 2:
+                case 4:
+                case 8:
+                    // LE = lowest byte first, BE = highest byte first.
+                    return RadekCisla("Cislo LE", fData, true) + RadekCisla("Cislo BE", fData, false);
+
+                default:
+                    return "";
+            }
+        }
+
         public string ZpracujDataHex(byte[] fData)
         {
             string data3 = "";
@@ -140,20 +204,9 @@
             string data2 = "";
             if (chBoxChar)  //znaky
             {
-                int ch;
                 foreach (byte data1 in fData)
                 {
-                    ch = Convert.ToInt16(data1);
-                    // Only bytes 33 to 127 are printed, so space and control bytes show as '.';
-                    // for example, {41, 20, 0A} gives "A..".
-                    if (ch < 33 || ch > 127) //nezobrazituelne znaky 
-                    {
-                        data2 += '.'.ToString();
-                    }
-                    else
-                    {
-                        data2 += Convert.ToChar(data1).ToString(); //str --- zobrazitelne znaky
-                    }
+                    data2 += ZnakProVypis(data1);
                 }
 
             }
@@ -162,6 +215,44 @@
                 data2 = System.BitConverter.ToString(fData, 0).ToString();
             }
             return data2;
+        }
+
+        private static char ZnakProVypis(byte fBajt)
+        {
+            // Only bytes 33 to 127 are printed, so space and control bytes show as '.';
+            // for example, {41, 20, 0A} gives "A..".
+            if (fBajt < 33 || fBajt > 127) //nezobrazitelne znaky
+            {
+                return '.';
+            }
+            return Convert.ToChar(fBajt);  //zobrazitelne znaky
+        }
+
+        //Vypis dat po radcich: pozice prvniho bajtu (hex), bajty hex, znaky
+        private static string VypisDat(byte[] fData)
+        {
+            StringBuilder vypis = new StringBuilder();
+            int zobrazeno = Math.Min(fData.Length, BajtuNaRadek * MaxRadkuVypisu);
+
+            for (int od = 0; od < zobrazeno; od += BajtuNaRadek)
+            {
+                int pocet = Math.Min(BajtuNaRadek, zobrazeno - od);
+                string hex = System.BitConverter.ToString(fData, od, pocet);
+
+                // A full row takes three characters per byte, less the last hyphen.
+                vypis.Append(od.ToString("X4") + "  " + hex.PadRight(BajtuNaRadek * 3 - 1) + "  ");
+                for (int i = od; i < od + pocet; i++)
+                {
+                    vypis.Append(ZnakProVypis(fData[i]));
+                }
+                vypis.Append("\n");
+            }
+
+            if (zobrazeno < fData.Length)
+            {
+                vypis.Append("... a dalsich " + (fData.Length - zobrazeno).ToString() + " B\n");
+            }
+            return vypis.ToString();
         }
 
         public string RadekHtml()
@@ -252,12 +343,20 @@
                 return "Pro tento zaznam neexistují detail hodnoty";
             }
             
-            string radekDet = "";
+            StringBuilder radekDet = new StringBuilder();
+            radekDet.Append("Zaznam cislo : " + pocetZaznamu + "\n");
+            radekDet.Append("Cas : " + casU + "\n");
             foreach (string item in PripravDet())
             {
-                radekDet = radekDet + item + "\n";
-            }
-            return radekDet;
+                radekDet.Append(item + "\n");
+            }
+
+            //rozbor dat - pouze pro okno detailu
+            radekDet.Append(" \n");
+            radekDet.Append("Delka dat : " + traceRec.Data.Length.ToString() + " B\n");
+            radekDet.Append(PrehledCisel(traceRec.Data));
+            radekDet.Append(VypisDat(traceRec.Data));
+            return radekDet.ToString();
         }
 
         //Detail radku
@@ -272,6 +371,8 @@
             al.Add("Source : " + sourceU.nazev + " " + sourceU.popis);
             al.Add("Level : " + levelU.nazev + " " + levelU.popis);
             al.Add("Event : " + eventU.nazev + " " + eventU.popis);
+            // These rows also go to the HTML log. Payload readings meant only for the detail
+            // window belong in ZobrazRadekDet.
             al.Add("DataHex : " + ZpracujDataHex(traceRec.Data));
             // Always uses printable-character mode, whatever this record's chBoxChar setting is.
             al.Add("DataChar : " + ZpracujData(traceRec.Data, true));
